When the player's gold total jumps, for example after a run's reward, the gold number in the menu's state bar counts up toward it in small steps. A large jump takes seconds, and nothing lets the player or the game skip it. Tapping the gold number should finish a running count at once. Other code should be able to finish the count too, through a public `FinishGoldCount` method. There should also be a public on/off option, `GoldCountUp`, for showing the total straight away with no count-up at all. The count-up stays on by default.

Today the gold label in the state bar is driven from ShowUI, which `MenuUI` calls every frame. While the start window is inactive, ShowUI counts `AddDuring` down by `Time.deltaTime`. When that reaches zero, it resets `AddDuring` to `AdditionRate` (0.05) and calls AddtionGold if `GoldNum` differs from `Data.UsersInfo.Gold`. AddtionGold lerps from `GoldNum` toward the real total with `t = AdditionStep * Time.deltaTime`. It truncates the result to an int, and it snaps to the real value once `MathD.isEqual(GoldNum, gold, 2)` holds.

The comment already in the code gives a worked case. With a deltaTime of 0.016 the step is 0.16 of the gap, so going from 1000 toward 21000 gives 4200 on the first tick. On the next tick 0.16 of the remaining 16800 is added, which gives 6888. Each tick leaves 0.84 of the gap. Getting from a gap of 20000 down to single digits takes roughly fifty ticks.

At 0.016 per frame, `AddDuring` drops from 0.05 to 0.002 after three frames and goes below zero on the fourth. So a tick happens about every 0.064 seconds, and the whole count runs for over three seconds. The player can do nothing to shorten that. Code that wants the real number on screen, for instance right before a purchase dialog, has no way to ask for it. `GoldNum` and `GoldLab` are private, and the only way they change is through the timed lerp.

What I want is one way to end the count, used from three directions. The first is a public method that sets `GoldNum` to `Data.UsersInfo.Gold` and writes it to the label. The second is a tap on the gold label that calls that method. The third is a public property, on by default, that turns the count-up off entirely.

When the property is set to false it calls the same method, so a count that is already running ends rather than freezing halfway. Both `GoldNum` and the label go through this one method, so the tap, the option and any caller always leave them agreeing with each other.

The code itself suggests another route: raise `AdditionStep`. Because `Mathf.Lerp` clamps t to 1, a large enough step already snaps. But that ties "instant" to the frame time. It still waits for the next `AdditionRate` tick, and it would change the animation for everyone, not just when the player wants it skipped.

A second route is to put the snap inside AddtionGold. That has the same problem of waiting up to 0.05 seconds or more for the tick. So in ShowUI I branch before the timer. With the count-up off, the label follows the total on the first frame the window is hidden and the totals differ. With it on, the existing timer block runs unchanged: the same reset of `AddDuring`, the same comparison, the same call.

The tap needs care with NGUI. `UIEventListener` only receives clicks on objects that have a collider, and a plain label probably has none. In the constructor, after the label is first filled, I check for a `Collider`. If there is none, I add one with `NGUITools.AddWidgetCollider`, which sizes it to the widget. If a collider is already there, I leave it as it is. Then I hook `onClick` on the label's game object to the finishing method.

The state bar's back button is a sibling under `StateBar`, not a child of the label. So the new collider should not cover it, though the layout still has to be checked on device.

Edge cases. A tap while the start window is active still works. The label sits in the state bar, and the finishing method does not depend on `mObj` being active. ShowUI simply keeps not touching the label in that state, as before.

A drop in gold, from spending, is handled the same way: with the count-up off it snaps down at once, and a tap during a count-down also finishes it. Turning the count-up back on leaves `GoldNum` equal to the total, so nothing animates until the next change. `AddDuring` may be left at or below zero from before, which only means the first tick after a change comes a frame early. That is harmless.

The constructor still starts `GoldNum` at the saved total, so no count plays when the menu opens, and its comment stays true.

Nothing existing changes for current callers. `MenuUI` builds the object with the same constructor and calls ShowUI each frame. The property defaults to on, so the count-up it sees is exactly the present one. The new members are additions only.

The header comment says each frame moves the label toward the total. I extend it to mention the instant mode and the two ways to finish a count, and I add a doc comment on the property. Those explain the behaviour to whoever wires the option into settings later.

To check the work, several things should be pinned down. With the property off, setting `Data.UsersInfo.Gold` from 1000 to 21000 and running ShowUI once with the window hidden should leave the label at "21000". With it on, the same single frame should already move the label to "4200" at a deltaTime of 0.016, because `AddDuring` starts at 0 and the first tick comes at once. Calling the finishing method after that tick should give "21000". Setting the property to false mid-count should do the same. A test should also confirm that the existing collider case does not get a second collider.

@@ -2,8 +2,9 @@
  * Runs the main menu screen. Its buttons switch layouts through the shared UIControl, open
  * settings or call the Android bridge, and the state bar's back button returns to the previous
  * layout. While the start window is hidden, each frame moves the gold label toward
- * Data.UsersInfo.Gold. It also shows the task icon when either the daily or the main task list
- * passes TaskManager.CheckTask.
+ * Data.UsersInfo.Gold, or sets it there at once when GoldCountUp is off. Tapping the label or
+ * calling FinishGoldCount ends a running count. It also shows the task icon when either the
+ * daily or the main task list passes TaskManager.CheckTask.
  */
 using UnityEngine;
 /**
@@ -28,6 +29,26 @@
     /// </summary>
     const float AdditionStep = 10; //增加速度
 
+    private bool mGoldCountUp = true; //是否播放金币增加效果
+
+    /// <summary>
+    /// When true (the default) the gold label counts toward Data.UsersInfo.Gold. When false it
+    /// shows the total as soon as it changes. Turning it off while a count is running finishes
+    /// that count at once.
+    /// </summary>
+    public bool GoldCountUp
+    {
+        get { return mGoldCountUp; }
+        set
+        {
+            mGoldCountUp = value;
+            if (mGoldCountUp == false)
+            {
+                FinishGoldCount(); //直接显示最终值
+            }
+        }
+    }
+
     /**
 	 * 构造
 	 * @param ui
@@ -82,6 +103,14 @@
         GoldNum = Data.UsersInfo.Gold;
         GoldLab.text = GoldNum.ToString();
 
+        // Tapping the gold number finishes a running count-up at once. UIEventListener only
+        // receives clicks on objects with a collider, so one sized to the label is added if missing.
+        if (GoldLab.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(GoldLab.gameObject);
+        }
+        UIEventListener.Get(GoldLab.gameObject).onClick = delegate(GameObject sender) { FinishGoldCount(); };
+
         TaskNotice(); //任务提示
     }
 
@@ -92,16 +121,28 @@
     {
         if (mObj.activeSelf == false)
         {
-            //金币增加的时间值
-            AddDuring -= Time.deltaTime;
-            if (AddDuring <= 0)
+            if (mGoldCountUp == false)
             {
-                // Reset to the full interval rather than added to it, so time left over from a
-                // long frame is dropped.
-                AddDuring = AdditionRate;
+                // With the count-up off the label follows the total on the same frame, without
+                // waiting for the next AdditionRate tick.
                 if (GoldNum != Data.UsersInfo.Gold)
                 {
-                    AddtionGold(); //增加金币
+                    FinishGoldCount(); //直接显示最终值
+                }
+            }
+            else
+            {
+                //金币增加的时间值
+                AddDuring -= Time.deltaTime;
+                if (AddDuring <= 0)
+                {
+                    // Reset to the full interval rather than added to it, so time left over from a
+                    // long frame is dropped.
+                    AddDuring = AdditionRate;
+                    if (GoldNum != Data.UsersInfo.Gold)
+                    {
+                        AddtionGold(); //增加金币
+                    }
                 }
             }
             TaskNotice(); //任务提示
@@ -129,6 +170,17 @@
     }
 
     /**
+	 * 金币直接显示最终值
+	 * Ends a running count-up: the label shows Data.UsersInfo.Gold at once, whether the
+	 * count was going up or down.
+	 */
+    public void FinishGoldCount()
+    {
+        GoldNum = Data.UsersInfo.Gold;
+        GoldLab.text = GoldNum.ToString();
+    }
+
+    /**
 	 * 退出上界面
 	 */
     private void BackUILayout()
